The driver picker in the report parameters offers every user-defined value it is given, even when a value has no description or repeats one already in the list. Options are keyed by description, so the user can meet blank rows and identical rows that cannot be told apart, and a blank first entry can end up as the preselected driver. Offer only drivers with a description, each distinct description once, in the order the values arrive. Descriptions that differ in any character, including case, must stay separate, and the text itself must not change.

When a PickDriver change arrives, the handler casts its value to a collection of UserDefinedValuesDataModel and passes that straight to SetGuidAvailableOptions, with Description as the field to take from each item. Nothing between the cast and the call looks at the items. Whatever descriptions the values carry, including empty or repeated ones, become options. User-defined values are probably typed in by people, so I expect both cases to be possible.

The reason this matters is that the description is the key. Two values with the same description give two options with the same text, and choosing one over the other means nothing to the report. A value with an empty description gives an option the user cannot read. The header comment also says the first text value is then stored in Drivers, so a blank value at the front probably becomes the preselected driver without anyone choosing it.

Take four values described as an empty string, "Driver A", "Driver B" and "Driver A". Today all four go to SetGuidAvailableOptions, so the list is given one blank row and "Driver A" twice, and the first text is the empty one. With the new step only "Driver A" and "Driver B" are handed over, in that order, and the first text is "Driver A". A collection that already has distinct, non-blank descriptions goes through with the same items in the same order, so its default stays where it is.

I want the reduction done here, before the options are set, and not inside SetGuidAvailableOptions. That helper is generic over the item type and takes a field selector, so other report parameters probably go through it, and some of them may rely on every item being kept. What makes a driver selectable is a rule of this command. A small private static method that takes the collection and returns the reduced one keeps the handler readable and leaves the shared helper alone.

The comparison needs care. I compare descriptions ordinally, so "Driver A" and "driver a" both stay. Folding case or trimming spaces would look tidier, but the chosen text goes on to the report, and if the matching there is exact, a folded variant could no longer be selected at all. Only texts that are equal character for character are merged, and since the option is keyed by that text, nothing selectable is lost. For the same reason I filter on IsNullOrWhiteSpace but never rewrite a description that passes.

Order is the other point. I considered sorting by name, but that would move the default driver for lists that are fine today, which nobody asks for. GroupBy yields its groups in the order their keys first appear, and taking the first item of each group keeps the arriving order. The result is a new list, so the collection carried by the change is not altered for any other subscriber that receives it.

Two edge cases remain. If the value is not a collection of the expected type, the cast gives null and null is passed on today; the new method returns null for null, so that case reaches SetGuidAvailableOptions exactly as before. If every description is blank, an empty list is passed instead of a list of blank rows, which is the same input an empty collection already produces. It still has to be checked that nobody uses a blank user-defined value on purpose to mean no particular driver, because that row will no longer be offered.

The command is created with a parameterless constructor when the parser builds its set, and that keeps working since no constructor or public member changes. The grouping needs System.Linq, and the header comment has to describe the reduced list. Tests should pin down the four-value example, the pair that differs only in case, an all-blank collection, a null value, and that the incoming collection still holds all its items afterwards.

@@ -1,10 +1,13 @@
 /*
  * Tracks the drivers picked for a report. A PickDriver change loads user-defined values as options
  * keyed by Description with the tag-text label, then stores the first text value in Drivers.
+ * Values without a description are left out, and each distinct description is offered once, in
+ * the order the values arrive.
  * Execute copies the current value into Args.Drivers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Client.BackOffice.Wpf.Models.Report;
 using FenlaRa.Client.BackOffice.Wpf.Models.Shared;
@@ -40,9 +43,14 @@
             if (parameterSetter == null)
                 return;
 
-            // Description is the field taken from each driver value, with the tag text as the
-            // label.
-            ParameterValue.SetGuidAvailableOptions<UserDefinedValuesDataModel>(propertyChangedEventArgs.Value as ICollection<UserDefinedValuesDataModel>,
+            // The change can carry blank or repeated descriptions; only the drivers that the user
+            // can tell apart are offered.
+            var selectableDrivers = GetSelectableDrivers(
+                propertyChangedEventArgs.Value as ICollection<UserDefinedValuesDataModel>);
+
+            // Description is the field taken from each remaining driver value, with the tag text
+            // as the label.
+            ParameterValue.SetGuidAvailableOptions<UserDefinedValuesDataModel>(selectableDrivers,
                 parameterSetter.Parameters,
                 CommandEnum,
                 Helper.GetTextOptionsText(TextBindingName.TagText),o=>o.Description);
@@ -50,6 +58,29 @@
             // Read after the options are replaced, so Drivers follows the refreshed list.
             parameterSetter.Drivers = ParameterValue.GetFirstTextValue(parameterSetter.Parameters, CommandEnum);
 
+        }
+
+        /// <summary>
+        /// Reduces the user-defined values to the drivers that can be offered for the report: one
+        /// per description, in the order they arrive, without those that have no description.
+        /// </summary>
+        /// <param name="values">The values carried by the change, or null when there are none.</param>
+        /// <returns>A new collection, or null when <paramref name="values"/> is null.</returns>
+        private static ICollection<UserDefinedValuesDataModel> GetSelectableDrivers(ICollection<UserDefinedValuesDataModel> values)
+        {
+            // A change without a driver collection is passed on as it is.
+            if (values == null)
+                return null;
+
+            // The comparison is exact because the description goes on to the report as it stands:
+            // texts that differ only in case or spacing remain separate options.
+            // Groups come out in the order their description first appears, so the first usable
+            // driver stays at the front of the list.
+            return values
+                .Where(o => !string.IsNullOrWhiteSpace(o.Description))
+                .GroupBy(o => o.Description, StringComparer.Ordinal)
+                .Select(g => g.First())
+                .ToList();
         }
 
         public ReportParameterControlTypes CommandEnum
